Adding a filter often leaves the filter tree showing no change. When a sub-filter is added to a collapsed filter, the new entry stays hidden inside its parent, and nothing is selected or focused. The tree search only sees rows the tree has already built, and it can throw on a row that is not a filter. A newly added filter should always end up visible, selected, focused and scrolled into view. Its collapsed ancestors should be opened along the way, and any node that turns out not to lead to it should stay as the user left it.

The editor's add buttons hand the filter returned by `AddNewFilterTo` to `FindFilterAndSelect`. That method calls `FindItemBy` with `TvFilters` and, if a `TreeViewItem` comes back, sets `IsSelected` and focuses it. `FindItemBy` asks the current `ItemsControl`'s `ItemContainerGenerator` for the filter's container. If it gets none, it walks `parentItem.Items` and recurses into every child whose container already exists. Its own summary states the limit: only items whose containers have been generated are reached, so a filter under an ungenerated node yields null.

That limit is exactly where a freshly added filter lives. `BtnAddMore_OnClick` adds a child to an existing filter, and that filter may well be collapsed. A collapsed `TreeViewItem` does not lay out its items presenter, so its children never get containers. The search therefore reaches the parent's container, recurses into it, and finds nothing. The method returns null, `FindFilterAndSelect` returns early, and the user sees no sign of the new filter until they expand the parent by hand.

Take filter A with one child, collapsed, and the user clicks A's add-more button. Today the root generator has no container for the new filter. The loop reaches A's container and recurses, but A's generator has no containers because A is collapsed, so the result is null. Nothing is selected and the new filter stays hidden.

Under the new lines, A's container is found in the loop. A has items, including the new one, because its `ItemsSource` comes from the template regardless of expansion. A is not expanded, so it is expanded. The recursive call then forces layout on A, and `ContainerFromItem` returns the new row. That row is selected, brought into view and focused, and A stays expanded because it is on the path.

The top-level case is probably affected too. As far as I know, WPF does not create a container the moment an item joins the bound collection. The panel creates it during the next measure pass. So right after `AddNewFilterTo(null)` the root generator most likely has no container for the new filter yet. The current code then scans every existing node for it and returns null. With the new lines, the root is checked for items lacking a container, and `ApplyTemplate` and `UpdateLayout` run before the lookup. The container should exist by the time it is requested.

I am putting that check in a small static helper that runs at the start of every `FindItemBy` call. It compares each item in `Items` against `ContainerFromItem`. It only forces layout when at least one container is missing, so a fully built tree costs no extra layout passes. An empty `Items` makes `All` return true and skips the work. I am not checking the generator's status instead. That status can stay at "generated" after a new item arrives, and using it would also need another namespace imported.

For collapsed nodes, the search expands a node only when it has items at all. Leaf filters are never touched. It records whether the node was expanded before. If the filter is found below it, the node stays open, which is the point: the path to the new filter becomes visible. If the filter is not below it, the node is collapsed again. So a failed branch leaves the tree as the user arranged it, and only the ancestors of the target end up open. Nodes that were already expanded are never collapsed, because `wasExpanded` guards the restore.

I considered deferring the lookup with a dispatcher callback at loaded priority, so layout happens naturally. That splits the selection from the click handler, needs a new import, and still does not solve the collapsed-parent problem, because a collapsed node is never laid out however long we wait. Another option is walking the view-model hierarchy to build the path first and then expanding just that path. That would depend on how `FilterViewModel` exposes its children, which is defined elsewhere and which I would rather not bind this control to. Walking the containers and expanding as needed uses only what the tree already provides.

The loop currently declares its iteration variable as `FilterViewModel`, so any non-filter item in the tree throws an invalid cast. The new loop iterates with `var` and lets `ContainerFromItem` and a `TreeViewItem` pattern decide. Any item with a tree container is searched, and nothing throws. The comment that described the throw becomes false and goes away. The method summary is rewritten to describe the expand-and-restore behaviour.

In `FindFilterAndSelect`, the selection now also calls `BringIntoView` before `Focus`. Focus alone may scroll in some templates, but a deep child under a long list should be scrolled to explicitly. The comment there is updated to say that ancestors stay expanded. It still says that nothing is selected or focused when the container is not found. The file header, which summarises that a new filter is located and selected, is updated to mention the expanding and scrolling as well.

Edge cases need some care. If `IsExpanded` is bound two-way to a view-model property, the temporary expand and collapse of a non-matching branch will round-trip through it. It ends at the original value, so the bound state is unchanged afterwards. If the tree uses UI virtualization, `UpdateLayout` only realizes items in the viewport, and some containers may still be missing. The search then falls back to the current outcome, null and no selection, rather than doing anything worse. The filter tree is probably not virtualized, and filter trees are small, so a depth-first pass that may open and close each collapsed branch once is cheap.

Other behaviour stays put. `_buttonAddFilter_Click` and `BtnAddMore_OnClick` still pass the result of `AddNewFilterTo` straight to `FindFilterAndSelect`, and neither handler changes. `FindItemBy` keeps its signature and still checks direct children before recursing, so a top-level filter is found without expanding anything. The hotkey handling and wheel forwarding are untouched.

A test, most likely a UI-thread test hosting the control with a view model, should cover four cases. First, a child added under a collapsed parent ends up selected, and the parent is expanded. Second, a sibling branch that was collapsed before the search is still collapsed afterwards. Third, a top-level add is selected immediately after the click, without pumping the dispatcher. Fourth, an already expanded node stays expanded whether or not the filter is under it. A tree holding a non-filter item should no longer throw when a filter is searched for.

@@ -2,8 +2,9 @@
  * Rule editor panel. Buttons add and remove filters and actions through the view model. Key
  * presses in the hotkey box become a "Ctrl+Shift+Alt+Key" string that is checked against the
  * registered automation rules. The grid passes mouse-wheel scrolling up to its parent, and a newly
- * added filter is located in the filter tree and selected. Per-filter buttons carry their
- * FilterViewModel in Tag, which tells the handlers which filter to act on.
+ * added filter is located in the filter tree, its collapsed ancestors are expanded, and it is
+ * selected and scrolled into view. Per-filter buttons carry their FilterViewModel in Tag, which
+ * tells the handlers which filter to act on.
  */
 using System;
 using System.Linq;
@@ -170,40 +171,76 @@
         }
 
         /// <summary>
-        /// Depth-first search through generated containers. It checks the direct children first,
-        /// then recurses into each child container. Only items whose containers have been generated
-        /// are reached, so a filter under an ungenerated node yields null.
+        /// Depth-first search through the filter tree. It checks the direct children first, then
+        /// recurses into each child container. Containers that do not exist yet are generated
+        /// before they are looked up. A collapsed node with children is expanded so that its
+        /// children get containers; it stays expanded if the filter lies below it and is collapsed
+        /// again otherwise, so only the path to the filter is left open. Items of any type are
+        /// searched; an item without a tree container is skipped.
         /// </summary>
         private TreeViewItem FindItemBy(FilterViewModel filter, ItemsControl parentItem)
         {
+            EnsureContainersGenerated(parentItem);
+
             if (parentItem.ItemContainerGenerator.ContainerFromItem(filter) is TreeViewItem item)
             {
                 return item;
             }
 
-            // The foreach casts every tree item to FilterViewModel and throws on an item of any
-            // other type.
-            foreach (FilterViewModel item1 in parentItem.Items)
-            {
-                item = parentItem.ItemContainerGenerator.ContainerFromItem(item1) as TreeViewItem;
+            foreach (var child in parentItem.Items)
+            {
+                if (parentItem.ItemContainerGenerator.ContainerFromItem(child) is not TreeViewItem childItem
+                    || childItem.Items.Count == 0)
+                {
+                    continue;
+                }
+
+                var wasExpanded = childItem.IsExpanded;
+
+                if (!wasExpanded)
+                {
+                    childItem.IsExpanded = true;
+                }
+
+                item = FindItemBy(filter, childItem);
 
                 if (item != null)
                 {
-                    item = FindItemBy(filter, item);
-
-                    if (item != null)
-                    {
-                        return item;
-                    }
+                    return item;
+                }
+
+                if (!wasExpanded)
+                {
+                    childItem.IsExpanded = false;
                 }
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Forces a layout pass on the items control when any of its items has no container yet,
+        /// such as an item that was just added or the children of a node that was just expanded.
+        /// A control whose items all have containers is left alone.
+        /// </summary>
+        private static void EnsureContainersGenerated(ItemsControl itemsControl)
+        {
+            var generator = itemsControl.ItemContainerGenerator;
+
+            if (itemsControl.Items.Cast<object>().All(child => generator.ContainerFromItem(child) != null))
+            {
+                return;
+            }
+
+            itemsControl.ApplyTemplate();
+            itemsControl.UpdateLayout();
+        }
+
         private void FindFilterAndSelect(FilterViewModel filter)
         {
-            // The search starts at the tree root. If the filter's container is not found, nothing
+            // The search starts at the tree root. Collapsed nodes on the way to the filter are
+            // expanded and stay expanded, so the filter is visible; nodes opened only for the
+            // search are collapsed again. If the filter's container is still not found, nothing
             // is selected or focused.
             var item = FindItemBy(filter, TvFilters);
 
@@ -213,6 +250,7 @@
             }
 
             item.IsSelected = true;
+            item.BringIntoView();
             item.Focus();
         }
     }
